A decoration loads its model asynchronously, and until that load finishes it has no transform. Calling SetGroundPosition in that window throws, so anyone who creates a decoration and wants it somewhere specific has to wait for the load callback first. Let callers ask for a ground position while the model is still loading and have the decoration stand there once it appears, before the load callback runs. If several positions are asked for, the last one counts. A request must not survive a load that yields no model, nor a Reset. Calls made at any other time should behave as they do now.

SetGroundPosition samples the terrain under the given point, lifts the result by 0.1 and writes it to transform.position. That last step needs an instance, and the instance only exists once OnPrefabLoadEnd has built it. CreateObject merely starts the load through PackTool.PrefabLoad.Load, so between those two moments the assignment dereferences a null transform. The request is perfectly reasonable; it just arrives too early, and the object has nowhere to keep it.

City NPCs, patrol NPCs and teleporters all go through CreateObject, so they share this window. Each caller could work around it by placing the object from the LoadEnd callback, but that makes every caller deal with a delay that belongs to the decoration. I would rather have the object remember the wish and honour it when it can.

Two pieces of state are enough: a flag saying that a prefab load is in progress, and a nullable Vector3 with the last position asked for. The nullable matters because (0, 0, 0) is a valid place to stand and cannot double as "nothing requested". I considered holding the position whenever transform is null, without the flag. That would also swallow calls on an object that never started loading, or whose load came back empty, and hide a real mistake behind silence. With the flag, those calls still reach the assignment and fail as they do today.

The flag has to go up before Load is called, not after. If the loader ever answers immediately, for instance for a prefab it already has, OnPrefabLoadEnd runs inside that call, and raising the flag afterwards would leave it stuck on. At the start of OnPrefabLoadEnd I move the held position into a local and clear both fields. Doing this ahead of the isdeath check means that every way out of the method, including the early return for an object that died while loading, drops the request without further cleanup.

The order at the end of the load needs some thought. The InitAfterLoad hook may well place the object from its own data, so applying the request before it could lose what the caller asked for. Applying it after the hook and before LoadEnd gives the order a caller would get by waiting for the load, and a LoadEnd handler already sees the object where it was asked to be. A handler that then calls SetGroundPosition itself still has the final word. The cost is that a hook which reads the position sees it before the request is applied; whether any subclass depends on that still has to be checked.

I hold the raw point, not the finished one. The terrain is sampled when the request is applied, so the height is the one valid when the model appears. Take a request for (30, 0, 45) while loading, with terrain height 12 there. Today the height is computed and then the assignment throws a NullReferenceException. With the change the call returns quietly, and when the model arrives it is placed at (30, 12.1, 45). The same call on a loaded object gives (30, 12.1, 45) both before and after. If (32, 0, 45) is requested second during the load, it replaces the first, and only that point is sampled.

Applying the request goes through SetGroundPosition itself, so the lift is not duplicated and a subclass override takes part as usual. The hold also requires transform to be null, so an object that already has an instance is moved directly even if a load is under way. Reset clears the flag and the held point along with the other references, so a reused object does not inherit its predecessor's destination.

Tests should pin down a request made during the load, two requests where the later wins, and a request at the origin. They should also check that the position is already in place when LoadEnd fires, that it wins over a position set in InitAfterLoad, and that nothing carries over after Reset, after a death during loading or after a load that returns null.

@@ -13,6 +13,12 @@
 	public GameObject m_model;
 	public Transform title;
 	public RolePrototype roleprototype;
+	// True from the start of the prefab load until OnPrefabLoadEnd is called; transform is null
+	// during a first load.
+	private bool m_prefabLoading;
+	// The last ground position asked for while the prefab was loading, before the terrain height is
+	// sampled. Null when nothing was asked for.
+	private Vector3? m_waitGroundPos;
 	public BaseDecorate()
 	{
 
@@ -34,6 +40,8 @@
 		// Registered with true before the load starts; OnPrefabLoadEnd calls the same method again
 		// with false when the load returns.
 		MainThread.instance.roleManager.AddNoInstanceObject(this, true);
+		// Set before the call, so that a load which returns at once still ends with false.
+		m_prefabLoading = true;
 		PackTool.PrefabLoad.Load(roleprototype.modId, OnPrefabLoadEnd, null, false, false);
 	}
 
@@ -60,6 +68,11 @@
 	}
 	void OnPrefabLoadEnd(GameObject obj,object p)
 	{
+		// The waiting position is taken out first, so a load that gives no instance drops it.
+		Vector3? groundPos = m_waitGroundPos;
+		m_waitGroundPos = null;
+		m_prefabLoading = false;
+
 		// An object that died while its prefab was loading stays in its current state and gets no
 		// instance.
 		if (isdeath)
@@ -91,6 +104,12 @@
 		title = m_trans.FindChild("Title");
 		
 		InitAfterLoad();
+		// After the hook, so the requested position wins over one set there, and before LoadEnd, so
+		// the callback finds the object in place.
+		if (groundPos.HasValue)
+		{
+			SetGroundPosition(groundPos.Value);
+		}
 		if (LoadEnd != null)
         {
 			LoadEnd(this,LoadEndp);
@@ -109,6 +128,14 @@
     /// </summary>
     public override void SetGroundPosition(Vector3 wroldPos)
     {
+        // Still loading: keep the position as given, OnPrefabLoadEnd applies it. A later call
+        // replaces an earlier one.
+        if (m_prefabLoading && transform == null)
+        {
+            m_waitGroundPos = wroldPos;
+            return;
+        }
+
         wroldPos.y = ObjectHelp.GetTerrainY(wroldPos, true);
         // Lifts the object 0.1 units above the sampled terrain height.
         wroldPos.y += 0.1f;
@@ -126,5 +153,7 @@
 		m_model = null ;
 		title = null ;
 		roleprototype = null ;
+		m_prefabLoading = false ;
+		m_waitGroundPos = null ;
 	}
 }
